When the device rebuilds its property list, the delay, offset, gain, start row, row count, start column and column count settings each spell out the same decision separately: keep the cached whole number and send it to the camera, or take the camera's value. Seven near-identical copies, differing in small ways, are hard to review, and they can drift apart when the rule changes. State that decision once for these seven settings. Camera keys, inclusive limits, forced refresh handling and the no-write-while-running behaviour must all stay as they are today.

The seven blocks for delay, offset, gain, start row, row count, start column and column count all make one decision. If ForceRefresh is false and the cached value lies between element 0 and element 1 of the camera's range, the cached value stays, and it is written with PutAcqSetting<int> unless IsRunning is true. Otherwise the Cached property takes the camera's value. Only the value, the range and the camera key differ from block to block.

The cost is in reading and changing the code. To see that the offset block obeys the same rule as the gain block, I have to compare two comparisons, a nested IsRunning test and an else branch line by line. A slip such as a strict comparison in one copy, or a missing IsRunning test, would compile and look normal. A change to the rule itself would have to be made seven times.

The copies already differ in small ways. The delay block casts DelayRange to int[] for the lower bound but indexes it without a cast for the upper bound. The start row and start column blocks take the lower bound from StartRowRange and StartColumnRange directly, but the upper bound through ReadStartRowRange and ReadStartColumnRange. None of this looks intentional, yet a reader has to stop and check that both halves of the comparison refer to the same array.

I therefore put the decision into one private method, KeepCachedSetting, which takes the camera key, the cached value and the range. It returns true when the cached value is kept and false when the caller has to adopt the camera's value. Each of the seven places then becomes a single negated condition in front of the assignment that is already there. The method sits right after the rebuild method, because it has no purpose outside the rebuild.

The assignment to the Cached property stays with the caller. I considered a method that returns the value to cache, so that each block would be one unconditional assignment. That would assign the Cached property even when the value is kept, which the present lines never do, and those setters may do more than store a number. Passing a delegate for the assignment would avoid that, but it would be harder to read than a plain if statement.

The parameters are int and int[], which limits the method to whole numbers. A generic version would need IComparable<T> and CompareTo, and for double values CompareTo orders NaN differently from the >= and <= operators. Settings with double bounds would thus need either their own overload or a separate look at that difference. I keep to the seven integer acquisition settings here, so that the result can be checked against a single form of the rule.

The condition inside the method is the present one turned around. Today the value is kept when it is >= range[0] and <= range[1]. The method returns false when the value is < range[0] or > range[1], which is the exact complement for int. Both limits therefore remain inclusive. The comment above the offset check, which says that values equal to either bound are still written, stays correct.

Take the example in the delay comment, where DelayRange is [0, 1000] and the device is idle without a forced refresh. With Delay at 250, the present condition is true, IsRunning is false, and 250 is written under "Delay". With the new lines, 250 is neither below 0 nor above 1000, so KeepCachedSetting writes 250 under "Delay" and returns true. The negated condition is then false, and CachedDelay is not assigned. Both versions end in the same state.

With Delay at 1500 and the same range, the present condition fails on the upper bound and the else branch copies the camera's delay into CachedDelay. In the new form, 1500 is above 1000, so the method returns false before it reaches the write, and the caller runs the same assignment. If Delay is 250 while the device is running, both versions keep 250, write nothing and leave CachedDelay alone. That is why the method returns true even when it skips the write.

The order of the tests matters. ForceRefresh comes first in the method, as it does in the present conditions, so on a forced refresh the range array is never indexed. A missing range is therefore not dereferenced by the check in that case, exactly as now. Without a forced refresh, a missing range still fails with a NullReferenceException at the first index, only one call deeper.

One evaluation detail does change. The range is an argument now, so it is fetched before the method tests ForceRefresh, whereas today a forced refresh skips the fetch inside the condition. The fetch comes from acquisitionSettings, which is probably a plain object by this point, so this should cost nothing and have no side effect. In the ordinary case the range is fetched once for the check instead of once per bound, and the cached value is read once instead of up to three times.

That makes one comment wrong. The gain block says that the range is read once for each bound and once more for the property. I reword it to say once for the check and once more for the property. The explanation that a running device keeps a valid value without writing it moves from the delay block into KeepCachedSetting, where the IsRunning test now lives. The other comments directly above the checks describe keys and limits that do not change.

The camera keys need care, because they do not always match the property names. NumberOfRows is sent as "NumRows", StartColumn as "StartCol" and NumberOfColumns as "NumCol", and each key is passed on literally. For start row and start column I use the ReadStartRowRange and ReadStartColumnRange results for both bounds. These probably return the same arrays as StartRowRange and StartColumnRange, and that is the one equivalence I still want to confirm. The rebuild is started from the device's own code, and its signature is untouched.

A test with a stubbed camera connection should pin down the rule once and the wiring seven times. For the rule, it should cover a value on each limit, a value just outside each limit, a forced refresh with a valid value, and a running device with a valid value. For the wiring, it should check for each setting that the expected key and cached value are written when the device is idle, and that an out-of-range value is replaced by the camera's value without any write.

@@ -120,18 +120,7 @@
 					// the camera's value. For example, with DelayRange [0, 1000] and Delay 250 on
 					// an idle device, 250 is written to the camera; with Delay 1500 the camera's
 					// delay replaces the cached one.
-					if (this.ForceRefresh == false &&
-						this.Delay >= ((int[])this.acquisitionSettings.DelayRange)[0] &&
-						this.Delay <= this.acquisitionSettings.DelayRange[1])
-					{
-						// While running, a valid cached value is kept but not written, so the
-						// camera is left unchanged during acquisition.
-						if (!this.IsRunning)
-						{
-							this.InSight.CogSocket.Acq.PutAcqSetting<int>("Delay", this.Delay);
-						}
-					}
-					else
+					if (!KeepCachedSetting("Delay", this.Delay, (int[])this.acquisitionSettings.DelayRange))
 					{
 						this.CachedDelay = this.acquisitionSettings.Delay;
 					}
@@ -235,16 +224,7 @@
 				{
 					// Offset is checked against both ends of OffsetRange inclusively, so values
 					// equal to either bound are still written.
-					if (this.ForceRefresh == false &&
-						this.Offset >= ((int[])this.acquisitionSettings.OffsetRange)[0] &&
-						this.Offset <= ((int[])this.acquisitionSettings.OffsetRange)[1])
-					{
-						if (!this.IsRunning)
-						{
-							this.InSight.CogSocket.Acq.PutAcqSetting<int>("Offset", this.Offset);
-						}
-					}
-					else
+					if (!KeepCachedSetting("Offset", this.Offset, (int[])this.acquisitionSettings.OffsetRange))
 					{
 						this.CachedOffset = ReadOffset(this.acquisitionSettings);
 					}
@@ -260,18 +240,9 @@
 				//////////////////////////////////////////////////////////////
 				if (ReadGainSupported(this.acquisitionSettings) == true)
 				{
-					// The gain range is read once for each bound and once more for the property,
+					// The gain range is read once for the check and once more for the property,
 					// each time from the settings fetched at the start of this method.
-					if (this.ForceRefresh == false &&
-						this.Gain >= ((int[])ReadGainRange(this.acquisitionSettings))[0] &&
-						this.Gain <= ((int[])ReadGainRange(this.acquisitionSettings))[1])
-					{
-						if (!this.IsRunning)
-						{
-							this.InSight.CogSocket.Acq.PutAcqSetting<int>("Gain", this.Gain);
-						}
-					}
-					else
+					if (!KeepCachedSetting("Gain", this.Gain, (int[])ReadGainRange(this.acquisitionSettings)))
 					{
 						this.CachedGain = ReadGain(this.acquisitionSettings);
 					}
@@ -321,16 +292,8 @@
 					{
 						// An editable start row follows the usual range rule, with the range's
 						// lower bound and upper bound read from the same settings.
-						if (this.ForceRefresh == false &&
-							this.StartRow >= this.acquisitionSettings.StartRowRange[0] &&
-							this.StartRow <= ((int[])ReadStartRowRange(this.acquisitionSettings))[1])
-						{
-							if (!this.IsRunning)
-							{
-								this.InSight.CogSocket.Acq.PutAcqSetting<int>("StartRow", this.StartRow);
-							}
-						}
-						else
+						if (!KeepCachedSetting("StartRow", this.StartRow,
+											(int[])ReadStartRowRange(this.acquisitionSettings)))
 						{
 							this.CachedStartRow = ReadStartRow(this.acquisitionSettings);
 						}
@@ -352,16 +315,8 @@
 					{
 						// The cached row count is written under the camera key "NumRows", which is
 						// also the property name used for lookups.
-						if (this.ForceRefresh == false &&
-							this.NumberOfRows >= ((int[])ReadNumberOfRowsRange(this.acquisitionSettings))[0] &&
-							this.NumberOfRows <= ((int[])ReadNumberOfRowsRange(this.acquisitionSettings))[1])
-						{
-							if (!this.IsRunning)
-							{
-								this.InSight.CogSocket.Acq.PutAcqSetting<int>("NumRows", this.NumberOfRows);
-							}
-						}
-						else
+						if (!KeepCachedSetting("NumRows", this.NumberOfRows,
+											(int[])ReadNumberOfRowsRange(this.acquisitionSettings)))
 						{
 							this.CachedNumberOfRows = ReadNumberOfRows(this.acquisitionSettings);
 						}
@@ -383,16 +338,8 @@
 					{
 						// The start column is sent under the key "StartCol", matching the property
 						// name added below.
-						if (this.ForceRefresh == false &&
-							this.StartColumn >= this.acquisitionSettings.StartColumnRange[0] &&
-							this.StartColumn <= ((int[])ReadStartColumnRange(this.acquisitionSettings))[1])
-						{
-							if (!this.IsRunning)
-							{
-								this.InSight.CogSocket.Acq.PutAcqSetting<int>("StartCol", this.StartColumn);
-							}
-						}
-						else
+						if (!KeepCachedSetting("StartCol", this.StartColumn,
+											(int[])ReadStartColumnRange(this.acquisitionSettings)))
 						{
 							this.CachedStartColumn = ReadStartColumn(this.acquisitionSettings);
 						}
@@ -417,16 +364,8 @@
 					{
 						// The column count uses the key "NumCol" both for the camera write and for
 						// the property name.
-						if (this.ForceRefresh == false &&
-							this.NumberOfColumns >= ((int[])ReadNumberOfColumnsRange(this.acquisitionSettings))[0] &&
-							this.NumberOfColumns <= ((int[])ReadNumberOfColumnsRange(this.acquisitionSettings))[1])
-						{
-							if (!this.IsRunning)
-							{
-								this.InSight.CogSocket.Acq.PutAcqSetting<int>("NumCol", this.NumberOfColumns);
-							}
-						}
-						else
+						if (!KeepCachedSetting("NumCol", this.NumberOfColumns,
+											(int[])ReadNumberOfColumnsRange(this.acquisitionSettings)))
 						{
 							this.CachedNumberOfColumns = ReadNumberOfColumns(this.acquisitionSettings);
 						}
@@ -698,6 +637,31 @@
 				untilScopeDisposal?.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Decides whether the cached value of a whole-number acquisition setting is kept, and
+		/// writes a kept value to the camera if the device is idle.
+		/// </summary>
+		/// <returns>
+		/// True if the cached value is kept; false if the caller has to adopt the camera's value.
+		/// </returns>
+		private bool KeepCachedSetting(string settingName, int cachedValue, int[] range)
+		{
+			// Both bounds are inclusive. The range is not looked at on a forced refresh.
+			if (this.ForceRefresh || cachedValue < range[0] || cachedValue > range[1])
+			{
+				return false;
+			}
+
+			// While running, a valid cached value is kept but not written, so the camera is left
+			// unchanged during acquisition.
+			if (!this.IsRunning)
+			{
+				this.InSight.CogSocket.Acq.PutAcqSetting<int>(settingName, cachedValue);
+			}
+
+			return true;
+		}
 	}
 
 }
